When the host's world ends up closed, nothing says why. Flipping the switch gives the same answer whether the player closed the world or an attempt to open it was refused, and the recurring re-check shuts an open world without a word. A host can go on believing that invaders may still join.

Keep the reason for the latest refusal or forced closure available for as long as the world stays closed, and let the rest of the mod be told once when the re-check shuts it. A deliberate close has no reason. Opening, closing, lobby publishing and gate broadcasts stay as they are.

Two paths leave the world closed against the host's wishes, and both throw away the explanation. Execute computes the new state as `!_session.WorldOpen && !CannotOpen`, and CannotOpen reduces BlockReason to a yes or no. Refresh does the same reduction before setting WorldOpen to false. The text exists for an instant in both places and is gone by the time anyone could show it.

Take a closed world where BlockReason yields "mods differ". Today Execute leaves WorldOpen false, publishes and returns false. Now take an open world with nothing blocking it: Execute sets WorldOpen to false, publishes and returns false as well. The first is a refusal, the second is exactly what the player asked for, and the return value cannot separate them. With the new lines the first leaves ClosedReason at "mods differ" and the second leaves it null, while the returned value is false in both cases as before.

A caller could read BlockReason itself after a false result, but that answers a different question. BlockReason says what stands in the way at this moment, so a world the player closed on purpose while it was blocked would look like a refusal. It also evaluates the conditions a second time, and they may have moved in between. I want the reason that actually decided the outcome, so the use case has to record it when it decides.

That makes the boolean helper a poor fit. If I kept CannotOpen for the decision and then read BlockReason for the text, each decision would run the checks twice and could even store null for a world it had just refused to open. Reading the reason once into a variable and testing it against null gives one evaluation and one answer. CannotOpen then has no purpose left, and since it is private, dropping it touches nobody else. The test stays a comparison with null, so an empty text still counts as a block, as it does now.

Execute reads better as two branches once there is something to record. The open branch closes without consulting BlockReason, which matches today's short circuit, and clears the stored reason. The closed branch stores BlockReason and opens only when that is null. A successful opening therefore clears an old reason by itself. Publishing follows both branches, so a refused attempt still republishes the lobby.

Refresh needs more than a stored value. It is meant to run repeatedly, and the code that welcomes an invader also calls it before checking IsOpen, so the closure can happen in a call that has nothing to do with the host's screen. No single caller can reliably notice the transition by comparing the state before and after its own call. An event raised from Refresh reaches whoever displays messages, whichever caller triggered it. I raise it only when this call did the closing: with an open world and "mods differ", the first Refresh announces that text, and the next one finds the world closed and stays quiet.

The position of that event matters. I put it at the very end of Refresh, after the lobby has been published and the host has broadcast the gate. A subscriber that throws then cannot leave the lobby advertising a world that is already shut, and a subscriber that reacts by calling Execute works on settled state. The exception would still reach Refresh's caller, which I accept rather than hide. If publishing itself throws, the announcement is lost, but the reason is already stored and can be read.

ClosedReason is a record of the latest refusal or forced closure, not a live check. If the offending mod is fixed while the world stays closed, it keeps its text until the player toggles again, and BlockReason remains the place to ask about the present. A Refresh on a closed world leaves the record alone, because nothing was decided. I say this in the comment, since the two properties are easy to confuse.

WorldOpen lives on the session and has a setter, so other code could probably change it directly. I make ClosedReason return null whenever the world is open, which covers someone opening it elsewhere. A later close made elsewhere would bring an old text back; whether any code does that still has to be checked.

Tests should pin down a refused opening storing the reason, a deliberate close giving null even while blocked, and a successful opening clearing an earlier refusal. For Refresh they should check that the event fires once over two calls with the same text that ClosedReason holds, that it never fires for an unblocked or already closed world, and that it comes after the publish. Counting calls to the mods check would guard the single evaluation per decision.

@@ -17,6 +17,10 @@
         private readonly GuardCreativeWorld _creative;
         private readonly Func<string> _modsBlock;
 
+        // What blocked the world when it was last refused or forced closed. Null once the player
+        // closes it on purpose or manages to open it.
+        private string _closedReason;
+
         public ToggleWorldOpen(VisitSession session, ISessionContext context, IWorldProgressSource world,
                                IWorldLobbyPublisher lobby, INetworkGateway network, IHostSkillSource hostSkills,
                                GuardCreativeWorld creative, Func<string> modsBlock)
@@ -31,7 +35,19 @@
             _modsBlock = modsBlock ?? throw new ArgumentNullException("modsBlock");
         }
 
+        // Raised once when Refresh closes an open world, with the reason. A refused attempt to open
+        // and a close made by the player do not raise it.
+        public event Action<string> ForceClosed;
+
         public bool IsOpen { get { return _session.WorldOpen; } }
+
+        // Why the world is closed against the player's wish, or null when it is open or the player
+        // closed it. This is the reason that applied at that moment and it stays until the next
+        // toggle. BlockReason tells what blocks the world right now.
+        public string ClosedReason
+        {
+            get { return _session.WorldOpen ? null : _closedReason; }
+        }
 
         // Why the world cannot be opened, or null when it can.
         public string BlockReason
@@ -46,13 +62,23 @@
             }
         }
 
-        bool CannotOpen { get { return BlockReason != null; } }
-
         public bool Execute()
         {
-            // A closed world opens only when nothing blocks it. An open world always closes, even
-            // when it is blocked.
-            _session.WorldOpen = !_session.WorldOpen && !CannotOpen;
+            if (_session.WorldOpen)
+            {
+                // An open world always closes, even when it is blocked. The player asked for it, so
+                // there is no reason to keep.
+                _session.WorldOpen = false;
+                _closedReason = null;
+            }
+            else
+            {
+                // A closed world opens only when nothing blocks it. The reason is read once, so the
+                // one kept is the one that decided.
+                _closedReason = BlockReason;
+                _session.WorldOpen = _closedReason == null;
+            }
+
             // Publishes on every toggle, including an attempt to open that was refused.
             _lobby.Publish();
 
@@ -64,9 +90,13 @@
         // Without it the lobby would stay joinable with no way left to close it but restarting.
         public void Refresh()
         {
-            if (_session.WorldOpen && CannotOpen)
+            // Stays null when the world is already closed: nothing is decided then, and the reason
+            // kept from before still holds.
+            string forcedBy = _session.WorldOpen ? BlockReason : null;
+            if (forcedBy != null)
             {
                 _session.WorldOpen = false;
+                _closedReason = forcedBy;
             }
 
             // Always republish, not only on the open-to-closed transition: the flag rides in the
@@ -74,6 +104,10 @@
             // through this same periodic check.
             _lobby.Publish();
             if (_context.IsHost) BroadcastGate();
+
+            // Last, so that a listener that fails or toggles the world again finds the lobby and
+            // the gate already up to date.
+            if (forcedBy != null) ForceClosed?.Invoke(forcedBy);
         }
 
         void BroadcastGate()
